A host that runs a release candidate kernel, such as 6.9.0-rc7-generic, never learns that the final 6.9.0-generic is installed and waiting for a restart. The kernel check treats the two as different flavours, and its version ordering even ranks the candidate above the final release. A running candidate should count final releases of its own flavour as updates, and a candidate should order below its final release. The newest installed kernel given for such a host should follow the same rule. A host on a final release must still not be told to restart into a candidate.

The kernel check rests on two questions: which installed releases belong to the running one, and which of those is newest. Both go wrong for a release candidate. NewerKernel and NewestOfKind accept only a release whose KernelKind equals that of the running kernel. For 6.9.0-rc7-generic the kind is rc.generic, for 6.9.0-generic it is plain generic, so the final release is dropped before any version is compared.

Take running 6.9.0-rc7-generic with both that release and 6.9.0-generic installed. Today NewerKernel returns null and NewestOfKind returns 6.9.0-rc7-generic, so the host looks up to date. LinuxSources.cs takes its newest kernel value from NewestOfKind, so the wrong answer does not stay inside the helper. With the new rule both methods return 6.9.0-generic.

Relaxing the flavour test is not enough, because CompareVersions has the order backwards as well. Two words at the same position go through string.CompareOrdinal, and "rc" sorts after "generic", so the candidate wins. Without a flavour word the tail decides: 6.9.0-rc7 has five segments and 6.9.0 has three, and the longer one is called newer, giving 1. So I need the mark handled in both spots: as a word that sorts below any other word, and as the start of a surplus that makes the longer release older. After that, 6.9.0-rc7 against 6.9.0 gives -1, and swapping the arguments gives 1.

The obvious alternative is to have KernelKind discard the rc word, so that candidate and final share one kind. I decide against it for two reasons. The method is public, so its results would shift for anyone who uses it directly. It would also work in both directions: a host on 6.9.0-generic with 6.10.0-rc1-generic installed beside it would suddenly be told that a restart is pending. Somebody who puts a candidate next to a stable kernel has not necessarily asked to move to it.

So I keep the kind as it is and ask a different question: which kinds may follow the running release. For a candidate there are two, its own and the same kind with the rc word taken out. For everything else there is one, exactly the kind used today. A small private helper, UpdateKinds, answers that, and both lookup methods use it so that they cannot disagree about what belongs together. An rt kernel remains separate from a generic one, candidate or not, because only the rc word is ever left out.

The mark can sit in different positions. In 6.9.0-0.rc7.58.fc41.x86_64 the candidate follows a zero, and the final release might be 6.9.0-64.fc41.x86_64. There the comparison is settled by 0 against 64 before the mark is reached, which is already right, and only the kind stands in the way. Once the rc word is taken out the kinds match, and the final release is found. A plain 6.9.0-rc7 has the kind rc, which leaves an empty kind, and that is what 6.9.0 has too.

Between two candidates nothing changes. Their rc segments are equal, so neither special case applies, and the number behind the mark decides as before: rc8 is newer than rc7. The ordering also stays consistent as a whole. Number segments already rank above words, so a candidate mark is below a number, below every other word and below the end of a release. That leaves no cycle for the best-so-far loop or the Aggregate call to stumble over.

One consequence is worth stating. NewestOfKind may already return a release older than the running one if the running kernel is missing from the installed list. With a candidate running, that older release can now be a final one, for example 6.8.0-generic, where the answer was null before. That fits the method's own description, and NewerKernel still demands a positive comparison, so it raises no false restart.

Some source snapshots probably carry further words or a commit hash in their release string. Those words stay part of the kind, so such a build still matches only its own kind and, if it is a candidate, that kind with the rc word taken out. I leave that alone, since guessing which words are harmless could join real flavours together. The mark is matched exactly, in lower case.

Tests should pin both orders of 6.9.0-rc7 against 6.9.0 and of 6.9.0-rc7-generic against 6.9.0-generic, plus rc8 above rc7. For the lookups, a running candidate should find its final release through both methods, a running 6.9.0-generic should get null from NewerKernel when only 6.10.0-rc1-generic is added, and a candidate should ignore an rt release. The existing expectation of 6.1.0-10-amd64 as newest kernel contains no mark, so it should hold unchanged.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Orders two kernel releases by their revision: the numbers compared segment by segment, so 5.14.0-1000.el9 is newer than
-    /// 5.14.0-999.el9 even though it sorts first as a string.
+    /// 5.14.0-999.el9 even though it sorts first as a string. A release candidate is older than its final release, so 6.9.0-rc7 comes
+    /// before 6.9.0 although it has more segments.
     /// </summary>
     public static int CompareVersions(string left, string right)
     {
@@ -136,7 +137,11 @@
             }
             else
             {
-                order = string.CompareOrdinal(a, b);
+                // The candidate mark sorts below every other word: 6.9.0-rc7-generic is older than
+                // 6.9.0-generic, although "rc" comes after "generic" as a string.
+                var aCandidate = a == CandidateWord;
+                var bCandidate = b == CandidateWord;
+                order = aCandidate != bCandidate ? (aCandidate ? -1 : 1) : string.CompareOrdinal(a, b);
             }
             if (order != 0)
             {
@@ -144,22 +149,51 @@
             }
         }
         // When every shared segment is equal, the release with more segments is newer: 5.14.0-570
-        // is newer than 5.14.0.
+        // is newer than 5.14.0. Only a surplus that begins with the candidate mark makes it older.
+        var shared = Math.Min(first.Count, second.Count);
+        if (first.Count > shared && first[shared] == CandidateWord)
+        {
+            return -1;
+        }
+        if (second.Count > shared && second[shared] == CandidateWord)
+        {
+            return 1;
+        }
         return first.Count.CompareTo(second.Count);
     }
 
-    /// <summary>The installed release of the running kernel's flavour that is newer than the running one, or null when the running kernel is the newest or of another flavour.</summary>
+    /// <summary>The word that marks a release candidate, as in 6.9.0-rc7.</summary>
+    private const string CandidateWord = "rc";
+
+    /// <summary>
+    /// The kinds an installed release may have to count as an update of the running one: the running kind itself and, for a release
+    /// candidate, the kind of its final release. 6.9.0-rc7-generic is of kind rc.generic, so generic is accepted as well; a final
+    /// release accepts no candidate.
+    /// </summary>
+    private static IReadOnlyList<string> UpdateKinds(string running)
+    {
+        var kind = KernelKind(running);
+        var words = kind.Split('.');
+        return words.Contains(CandidateWord)
+            ? [kind, string.Join('.', words.Where(word => word != CandidateWord))]
+            : [kind];
+    }
+
+    /// <summary>
+    /// The installed release of the running kernel's flavour that is newer than the running one, or null when the running kernel is the
+    /// newest or of another flavour. For a running release candidate the final releases of its flavour count too.
+    /// </summary>
     public static string? NewerKernel(string running, IEnumerable<string> installed)
     {
         ArgumentNullException.ThrowIfNull(running);
         ArgumentNullException.ThrowIfNull(installed);
-        var kind = KernelKind(running);
+        var kinds = UpdateKinds(running);
         string? best = null;
         foreach (var release in installed)
         {
-            // Only releases of the same kind are compared, so an rt kernel never counts as an
+            // Only releases of an accepted kind are compared, so an rt kernel never counts as an
             // update for a generic one.
-            if (KernelKind(release) == kind
+            if (kinds.Contains(KernelKind(release))
                 && CompareVersions(release, running) > 0
                 && (best is null || CompareVersions(release, best) > 0))
             {
@@ -169,13 +203,16 @@
         return best;
     }
 
-    /// <summary>The newest installed release of the given release's kernel flavour, whether it is newer than the running one or not.</summary>
+    /// <summary>
+    /// The newest installed release of the given release's kernel flavour, whether it is newer than the running one or not. For a release
+    /// candidate the final releases of its flavour count too.
+    /// </summary>
     public static string? NewestOfKind(string running, IEnumerable<string> installed)
     {
         ArgumentNullException.ThrowIfNull(running);
         ArgumentNullException.ThrowIfNull(installed);
-        var kind = KernelKind(running);
-        var candidates = installed.Where(release => KernelKind(release) == kind).ToList();
+        var kinds = UpdateKinds(running);
+        var candidates = installed.Where(release => kinds.Contains(KernelKind(release))).ToList();
         // Can return the running release itself, or an older one when the running kernel is
         // missing from the installed list.
         return candidates.Count == 0 ? null : candidates.Aggregate((best, next) => CompareVersions(next, best) > 0 ? next : best);
